An employee who fails the old password too often when changing it gets locked, and does not get a fair start once that lock has run out. The failure count carries on from where it stood, so a single typo locks them again. Someone who never had a password of their own can also find the default one refused, because the lock may leave a record without a password. After the lock ends, failures should count from one again, and the default password should work for as long as none is stored.

ChangePwd returns early while LockDateTime is still in the future, so everything after that check runs only when no lock is active. Two things in that later part ignore the possibility that a lock has just ended: how the old password is judged, and how failures are counted. Both hit the same person, the employee who waited out the lock and tries again, so I treat them as one problem.

The counting comes first. failCount is simply failRetry plus one, and isLock compares it with Param.FailRetryMax. The count is not kept here: it goes out in Details and comes back as failRetry, and even the locked answer hands failRetry back unchanged. The pages that change passwords do pass such a value in. So once the limit is reached, the count stays at or above it, and every later failure meets the condition again.

Take FailRetryMax "3". The third failure arrives with failRetry "2", gives 3, and locks. After the lock has run out the page probably sends "3", and one mistyped old password gives 4, which is at least 3, so isLock is true, Details is "4" and a new lock is written. With the new counting, the incoming 3 has already reached the limit, so it is dropped to 0 and this failure becomes 1. isLock is false and Details is "1". Two more failures bring it back to 3 and lock as before.

The second part is how the code decides whether the default password applies. It looks at intPass.Id: with an Id it compares only against intPass.Password, without one it loads the employee and compares against the date of birth or NewIc. But the Lock call passes an IntPassEntity carrying only EmpNo and LockDateTime. For an employee who had no record, storing that lock probably creates one, with an Id and no password. I still need to confirm that in IntPassHandler, but the test on Id is wrong for such a record however it came about, and the summary above the method already says the default counts "with none stored".

Suppose DefaultPwd is "dob", the birth date is 14 March 1990, and the record has an Id but a null Password. The employee types 19900314. At present emp is null and ok compares null with "19900314" and then with its stored form, both false, so the answer is Error.InvalidPassword however often they try. When the decision rests on the password instead, the empty value leads to the default, "19900314" matches, and the change goes on to Save.

I want the rule to hang on the stored password being null or empty, not on the record. An employee with no record has no stored password either, so they keep the default path, and one with a real password keeps the same two comparisons. Moving the default into its own method keeps the employee lookup lazy: EmpHandler is asked only when there is nothing stored, as today, plus the one case that was missed. The comparison takes the stored password as a plain string, which is all it needs.

For the count, I considered returning "0" in Details on the attempt that locks. That would change what callers receive at the moment of locking, and it would not help a page that already holds "3". I also considered restarting only when LockDateTime is set and past. That fails after ResetPwd, which deletes the record while an open page may still carry the old count. Looking at the incoming count itself covers both: if it has reached the limit and the early return did not fire, no lock is in force and a new round begins.

The limits need checking at the edges. With FailRetryMax empty there is no limit, so nothing restarts and the count keeps climbing as it does now. With "1", an incoming "1" restarts at 1, which is at the limit again, so each failure still locks, which is what that setting asks for. An empty failRetry still gives 1. A count that has drifted past the limit, such as "4" with a limit of 3, also goes to 1. The limit test is needed twice, for the incoming and the new count, so it belongs in one small method.

The lock length, the fallback of 20 minutes, both messages and the answer during an active lock stay as they are. The summary of ChangePwd should say what happens once a lock is over, since that is now part of its behaviour. One thing remains to be checked outside this method: whether sign-in also goes by the missing password or by the missing record. If it goes by the record, it probably needs the same correction.

Tests should pin an expired lock with failRetry "3" and limit "3": a wrong old password gives Details "1" and IsLock false, and incoming "2" still gives "3" and IsLock true. Another should use a record with an Id and no password, and expect the default to be accepted and a wrong value refused. A record with a real password should still refuse the default, and an active lock should still answer with the lock message and the count it was given.

@@ -36,6 +36,13 @@
             return _token.PwdEncrypt == "1" ? new RijndaelEncrypt().Encrypting(pwd) : _token.PwdEncrypt == "2" ? EncryptUtil.AesEncrypt(pwd) : pwd;
         }
 
+        /// <summary>The password that counts while none is stored: the date of birth or the IC number.</summary>
+        private string DefaultPwd(string empNo)
+        {
+            var emp = new EmpHandler(_credential).GetEntity(empNo);
+            return _token.DefaultPwd == "dob" && emp.Dob.HasValue ? emp.Dob.Value.ToString("yyyyMMdd") : emp.NewIc;
+        }
+
         /// <summary>The reason a new password is refused (complex_pwd rule, same as before), or null.</summary>
         private string Refuse(string newPwd, string oldStored)
         {
@@ -43,6 +50,16 @@
             if (!rules.All(r => Regex.IsMatch(newPwd, r)))
                 return "The password must contain at least one lowercase, uppercase" + (rules.Length == 4 ? ", numeric and special character." : " and numeric.");
             return oldStored == newPwd || oldStored == Stored(newPwd) ? Alert.PasswordSimilar : null;
+        }
+
+        /// <summary>
+        /// Whether oldPwd is the employee's present password. An INTPASS row may hold a lock and no password,
+        /// so the stored password, not the row, decides whether the default one still counts.
+        /// </summary>
+        private bool IsOldPwd(string empNo, string oldPwd, string oldStored)
+        {
+            if (string.IsNullOrEmpty(oldStored)) return oldPwd == DefaultPwd(empNo);
+            return oldStored == oldPwd || oldStored == Stored(oldPwd);
         }
 
         private PasswordEntity.Result Save(string empNo, string newPwd, string oldStored)
@@ -56,7 +73,8 @@
         /// <summary>
         /// The employee's own change: the old password must match the stored one (or, with none stored, the
         /// default one sign-in accepts: the date of birth or the IC number); failures count up in Details and
-        /// lock the user id at FailRetryMax.
+        /// lock the user id at FailRetryMax. Once that lock has run out, failures count from one again and the
+        /// default password still counts if none was stored.
         /// </summary>
         public PasswordEntity.Result ChangePwd(string empNo, string oldPwd, string newPwd, string failRetry)
         {
@@ -64,16 +82,29 @@
             if (intPass.LockDateTime >= DateTime.Now)
                 return new PasswordEntity.Result { IsLock = true, Message = "User Id has been locked, please contact administrator.", Details = failRetry };
 
-            var emp = intPass.Id.HasValue ? null : new EmpHandler(_credential).GetEntity(empNo);
-            var ok = intPass.Id.HasValue ? intPass.Password == oldPwd || intPass.Password == Stored(oldPwd)
-                : oldPwd == (_token.DefaultPwd == "dob" && emp.Dob.HasValue ? emp.Dob.Value.ToString("yyyyMMdd") : emp.NewIc);
-            if (ok) return Save(empNo, newPwd, intPass.Password);
+            if (IsOldPwd(empNo, oldPwd, intPass.Password)) return Save(empNo, newPwd, intPass.Password);
 
-            var failCount = string.IsNullOrEmpty(failRetry) ? 1 : failRetry.ToInt() + 1;
-            var isLock = !string.IsNullOrEmpty(Param.FailRetryMax) && failCount >= Param.FailRetryMax.ToInt();
+            var failCount = CountFailure(failRetry);
+            var isLock = IsRetryMax(failCount);
             if (isLock)
                 new IntPassHandler(_credential).Lock(new IntPassEntity { EmpNo = empNo, LockDateTime = DateTime.Now.AddMinutes(!string.IsNullOrEmpty(Param.FailRetryInterval) ? Param.FailRetryInterval.ToInt() : 20) });
             return new PasswordEntity.Result { Message = Error.InvalidPassword, Details = failCount.ToString(), IsLock = isLock };
+        }
+
+        /// <summary>
+        /// The failures up to and including this one. It is asked only when no lock is in force, so a count
+        /// that is already at FailRetryMax has had its lock and starts over.
+        /// </summary>
+        private int CountFailure(string failRetry)
+        {
+            var failed = string.IsNullOrEmpty(failRetry) ? 0 : failRetry.ToInt();
+            return IsRetryMax(failed) ? 1 : failed + 1;
+        }
+
+        /// <summary>Whether the count has reached FailRetryMax; without that setting there is no limit.</summary>
+        private bool IsRetryMax(int failCount)
+        {
+            return !string.IsNullOrEmpty(Param.FailRetryMax) && failCount >= Param.FailRetryMax.ToInt();
         }
 
         /// <summary>The change through a forgot-password link: no old password.</summary>
